The final call demands the wrong amount of output space and mishandles one decryption case. Decryption returns only the payload length, yet it requires room for the tag too and leaves the unmasked tag in the caller's array. Encryption checks only for the payload, then runs out of room while writing the tag. Decryption also breaks when the tag is shorter than a block and the input starts at a large enough offset. Each direction should require and write exactly the bytes it returns, any valid input offset should work, and input shorter than the tag should be rejected cleanly.

ProcessFinal has one output check for both directions, and it asks for len bytes. Neither direction produces len bytes. Encryption returns len + macSize and decryption returns len - macSize, so the check is too lax in one direction and too strict in the other. The two return statements already state the right contract, and the check should follow them.

The strict side comes from how decryption treats the tag. It divides the whole input length by the block size and runs that many passes, so a tag of one full block is decrypted into output like payload. A shorter tag goes through a separate branch, which also writes it to output. Only then is the tag copied back out of output into buffer. The caller's array is therefore scratch space for bytes that the return value does not count.

Take a 16-byte block, a 16-byte tag and a 48-byte input with both offsets at 0. Today blocksNum is 3, the third pass fills output positions 32 to 47 with the tag, and the method returns 32. A caller who allocates the 32 bytes that are actually returned is asked for 48 by CheckOutputLength. With the new accounting the check asks for 32, two passes fill positions 0 to 31, and the tag is read from input positions 32 to 47. The return value is still 32.

The short-tag branch has a separate fault. Its condition is len > inOff, which compares a length with an absolute position that the loop has already advanced. That is meaningful only when the input starts at, or very near, offset 0. The intended question is whether any input remains after the full blocks, and the answer should not depend on where the input begins.

Take an 8-byte tag and a 40-byte input that starts at inOff 16, with outOff 0. Two passes leave inOff at 48 and outOff at 32, and 40 > 48 is false, so the tag is never unmasked. The copy into buffer then takes output positions 24 to 31, which are plaintext, and CalculateMac is told to start at 32 - 40, which is -8. A valid message cannot be decrypted. The same 40 bytes at inOff 0 take the branch, because 40 > 32, and are handled properly.

I could correct only that condition, for example by comparing against the end of the input. That would fix the offset case, but the tag would still be written to output and the space requirement would stay wrong. I could also allocate a temporary output of len bytes and copy the payload across, but that costs a second array the size of the message just to hide a few tag bytes. Splitting the input into payload and tag at the start removes both causes at once.

So decryption begins by computing payloadLen as len - macSize and loops over that many bytes, with an offset relative to inOff and outOff. The parameters themselves no longer move, so the tag always starts at inOff + payloadLen and the MAC always covers output from outOff. The full-block and short-tag cases become the same code. In the second example, the passes read from positions 16 and 32, the tag comes from positions 48 to 55, and CalculateMac starts at 0.

The keystream order must not change, or existing messages stop decrypting. Today each payload block uses the next counter value, and the tag uses the value after those. The new code advances the counter once per payload block and once more for the tag, so every byte is combined with the same keystream byte as before. The present code then advances the counter again and encrypts it into buffer, only to overwrite the start of buffer with the tag. That last step serves no purpose, so I drop it.

Advancing the counter and encrypting it is written out in ProcessBlock, in the encryption tag step and twice in decryption. I need it for the tag without writing to output, so I give it its own method, NextKeystreamBlock, and call it from ProcessBlock, from the encryption tag step and from the decryption tag step. It leaves the result in buffer, where all three already expect it. ProcessBlock keeps its signature, so the encryption loop stays as it is.

The recovered tag goes into its own array of macSize bytes. The existing local for this is called calculatedMac, although it holds the tag taken from the message, while mac holds the computed one. I name it receivedMac so that the comparison reads correctly. The copy from macBlock into mac still happens before the comparison, as it does now. It also comes before the unmasking loop, so a tag longer than macBlock, which probably already fails here with an ArgumentException from Array.Copy, keeps failing in an Array.Copy call.

On the encryption side the change is mostly in the check. With a 32-byte payload, a 16-byte tag and a 40-byte output at offset 0, the present check asks for 32, the ciphertext is written, and the tag loop then runs past the array at index 40. Asking for 48 refuses the call before any work is done. The kind of exception for that failing call probably changes, because it now comes from CheckOutputLength. A misaligned payload with too little output may also be reported as an output problem first. Calls that succeed today have enough room, so they still pass.

An input shorter than the tag needs its own decision, because len - macSize is then negative. An empty input with a 16-byte tag gives -16, which is divisible by 16, so the present alignment check lets it through and the copy starts 16 positions before outOff. I extend that check to reject a negative payloadLen and reuse its message, since such input is not whole blocks followed by a tag. The output check is clamped to 0, so it never receives a negative length.

Callers can notice one more thing on the successful path: the positions after the payload in output keep their previous contents instead of receiving the tag. That is the purpose of the change, but any caller that reads those bytes still has to be checked for. GetOutputSize keeps returning len + macSize in both directions. It overstates what decryption needs, but it stays a safe allocation size, and shrinking it could surprise code that calls it before the direction is set. I only extend its comment to say so.

Tests should decrypt into an array of exactly len - macSize bytes, with a one-block tag and with an 8-byte tag. They should repeat the short-tag case at inOff 16 and at a nonzero outOff, and check that sentinel bytes around the payload survive. An encryption into an array one byte too short should be refused with the array untouched, and a decryption input shorter than the tag should be refused too. Finally, ciphertext captured from the present code should still decrypt, and the same inputs should still encrypt to the same bytes, because the keystream order must stay fixed.

@@ -4,9 +4,10 @@
  * the associated data into macBlock, starting from an encrypted header block that holds nonce
  * bytes, the payload length and a flag byte. It then chains the payload, and uses a counter stream
  * started from the encrypted nonce both to encrypt blocks and to mask the tag. Encryption appends
- * the masked tag to the output. Decryption recovers the tag from the last macSize bytes,
- * recomputes the MAC over the recovered plaintext and throws when the two differ. Reset restores
- * the working state after every final call and buffers the initial associated text again.
+ * the masked tag to the output. Decryption writes only the recovered plaintext, takes the tag from
+ * the last macSize input bytes, recomputes the MAC over that plaintext and throws when the two
+ * differ. Reset restores the working state after every final call and buffers the initial
+ * associated text again.
  */
 using System;
 using System.IO;
@@ -255,7 +256,10 @@
     public int ProcessFinal(byte[] input, int inOff, int len, byte[] output, int outOff)
     {
         ArgumentGuard.CheckInputLength(input, inOff, len, StringPool.Lookup(-188386451));
-        ArgumentGuard.CheckOutputLength(output, outOff, len, StringPool.Lookup(-188389629));
+        // Encryption writes the tag after the ciphertext; decryption writes the payload alone. An
+        // input shorter than the tag is rejected further down.
+        int outputLen = forEncryption ? len + macSize : Math.Max(len - macSize, 0);
+        ArgumentGuard.CheckOutputLength(output, outOff, outputLen, StringPool.Lookup(-188389629));
 
         // When no associated text is buffered, the header block is not processed, and the MAC
         // chain starts from macBlock as left by construction or Reset.
@@ -291,12 +295,7 @@
                 outOff += cipher.GetPosition();
             }
 
-            for (int byteIndex = 0; byteIndex < counter.Length; byteIndex++)
-            {
-                s[byteIndex] += counter[byteIndex];
-            }
-
-            cipher.TransformBlock(s, 0, buffer, 0);
+            NextKeystreamBlock();
 
             for (int byteIndex = 0; byteIndex < macSize; byteIndex++)
             {
@@ -310,63 +309,37 @@
             return len + macSize;
         }
 
-        // For decryption the input must be whole blocks of ciphertext followed by the tag.
-        ArgumentGuard.ThrowIf((len - macSize) % cipher.GetPosition() != 0, StringPool.Lookup(-188374671));
+        // For decryption the input must be whole blocks of ciphertext followed by the tag, so an
+        // input shorter than the tag is rejected too.
+        int payloadLen = len - macSize;
+        ArgumentGuard.ThrowIf(payloadLen < 0 || payloadLen % cipher.GetPosition() != 0, StringPool.Lookup(-188374671));
 
         cipher.TransformBlock(nonce, 0, s, 0);
 
-        // Counts every full block, including a tag that is one block long. With a 16-byte block
-        // and tag, a 48-byte input runs three passes, so the third pass decrypts the tag into
-        // output and the branch below is skipped. With an 8-byte tag, 40 bytes run two passes, and
-        // the branch below unmasks the remaining 8 tag bytes.
-        int blocksNum = len / cipher.GetPosition();
-        for (int blockNum = 0; blockNum < blocksNum; blockNum++)
-        {
-            ProcessBlock(input, inOff, len, output, outOff);
-
-            inOff += cipher.GetPosition();
-            outOff += cipher.GetPosition();
-        }
-
-        if (len > inOff)
-        {
-            for (int byteIndex = 0; byteIndex < counter.Length; byteIndex++)
-            {
-                s[byteIndex] += counter[byteIndex];
-            }
-
-            cipher.TransformBlock(s, 0, buffer, 0);
-
-            for (int byteIndex = 0; byteIndex < macSize; byteIndex++)
-            {
-                output[outOff + byteIndex] = (byte)(buffer[byteIndex] ^ input[inOff + byteIndex]);
-            }
-
-            outOff += macSize;
-        }
-
-        for (int byteIndex = 0; byteIndex < counter.Length; byteIndex++)
-        {
-            s[byteIndex] += counter[byteIndex];
-        }
-
-        cipher.TransformBlock(s, 0, buffer, 0);
-
-        // buffer is replaced by the unmasked tag, which is the last macSize bytes written to
-        // output; the MAC is then recomputed over the plaintext that precedes it.
-        Array.Copy(output, outOff - macSize, buffer, 0, macSize);
-
-        CalculateMac(output, outOff - len, len - macSize);
+        // Only payload blocks go to output. With a 16-byte block, 48 input bytes with a 16-byte
+        // tag and 40 input bytes with an 8-byte tag both run two passes.
+        for (int offset = 0; offset < payloadLen; offset += cipher.GetPosition())
+        {
+            ProcessBlock(input, inOff + offset, payloadLen, output, outOff + offset);
+        }
+
+        CalculateMac(output, outOff, payloadLen);
 
         Array.Copy(macBlock, 0, mac, 0, macSize);
 
-        byte[] calculatedMac = new byte[macSize];
-
-        Array.Copy(buffer, 0, calculatedMac, 0, macSize);
+        // The counter value after the last payload block unmasks the tag, which is kept out of
+        // output.
+        NextKeystreamBlock();
+
+        byte[] receivedMac = new byte[macSize];
+        for (int byteIndex = 0; byteIndex < macSize; byteIndex++)
+        {
+            receivedMac[byteIndex] = (byte)(buffer[byteIndex] ^ input[inOff + payloadLen + byteIndex]);
+        }
 
         // Throws CryptoException2 when the tags differ; by then output already holds the decrypted
         // bytes.
-        if (!ByteUtil.mhc(mac, calculatedMac))
+        if (!ByteUtil.mhc(mac, receivedMac))
         {
             throw new CryptoException2(StringPool.Lookup(-188374702));
         }
@@ -380,14 +353,22 @@
     /// Advances the counter before encrypting, so the first block uses the encrypted nonce plus one
     /// in its first byte.
     /// </summary>
+    private void NextKeystreamBlock()
+    {
+        for (int byteIndex = 0; byteIndex < counter.Length; byteIndex++)
+        {
+            s[byteIndex] += counter[byteIndex];
+        }
+
+        cipher.TransformBlock(s, 0, buffer, 0);
+    }
+
+    /// <summary>
+    /// XORs one input block with the next keystream block and writes the result to output.
+    /// </summary>
     private void ProcessBlock(byte[] input, int inOff, int len, byte[] output, int outOff)
     {
-        for (int byteIndex = 0; byteIndex < counter.Length; byteIndex++)
-        {
-            s[byteIndex] += counter[byteIndex];
-        }
-
-        cipher.TransformBlock(s, 0, buffer, 0);
+        NextKeystreamBlock();
 
         for (int byteIndex = 0; byteIndex < cipher.GetPosition(); byteIndex++)
         {
@@ -446,7 +427,8 @@
     }
 
     /// <summary>
-    /// Output size for encryption is payload plus tag: for example, 32 + 16 = 48.
+    /// Output size for encryption is payload plus tag: for example, 32 + 16 = 48. Decryption gets
+    /// the same sum, which is more than the len - macSize bytes that its final call writes.
     /// </summary>
     public int GetOutputSize(int len)
     {
